Season averages that include expired contracts misreport their state and can plot the wrong thing. The source claims to be normal while it still waits for the expired contracts' price and shows an empty series; it should be pending until there is something to plot. When symbols resolve during construction, it stays at resolving instead of taking over the resolver's status. After the symbol groups change, a price from the previous expired group can still rebuild the average, and a rebuild that fails or finds no price yet must leave the current series' source intact.

The average has two ways of getting its series. Without expired contracts, InitializeDataSource compiles an expression at once. With them, it only sets up myHelperRecord, and the series comes later, when RecreateExpressionDataSource runs from the message queue with that record's LAST value. The faults I want to fix all come from the gap between those two moments: the status ignores it, the old helper record can outlive its group, and the deferred rebuild assumes everything it needs is ready.

Status comes first. OnResolverStatusChanged calls InitializeDataSource and then passes on the resolver's status unchanged. On the expired path that call returns with no expression source built, so the first time round this object announces Normal with nothing to plot. A listener that waits for Normal before drawing gets an empty series. The proper answer during that interval is Pending.

The constructor has the opposite fault. The base constructor starts the object at Resolving, and when the resolver is already Normal the constructor calls InitializeDataSource without touching the status. Unless the resolver raises another event later, the object stays at Resolving although its series may be complete. Callers construct this source and ask for its time series straight away, so immediate resolution is probably an ordinary case and not an exotic one.

Next is the helper record itself. It is unsubscribed and released only inside the branch that creates a new one, so if the expired group becomes empty the old record stays subscribed. Take expired X and Y with LAST 12.5 and active A and B: the deferred rebuild gives "=(12.5 + A + B) / 4". Suppose the groups then change to no expired symbols and active A, B and C. InitializeDataSource correctly builds "=(A + B + C) / 3". If the old record then reports LAST as 12.75, the present code compiles "=(12.75 + A + B + C) / 3", which adds a price belonging to no current contract while the divisor ignores it.

Releasing the helper record before the two paths part fixes that. The same sequence then ends at "=(A + B + C) / 3" and stays there, because the old record is unsubscribed and myHelperRecord is null. A rebuild already sitting in the queue finds null and returns. The early exit for two empty groups is covered too, since the release happens before it. I prefer this to comparing symbol lists inside the deferred rebuild, as a record that no longer describes the average has no reason to stay alive.

The third weakness is in RecreateExpressionDataSource. It releases myExpressionDataSource first, then reads LAST, then compiles. A rebuild queued by one helper record can run after a symbol change has put a fresh record in its place, and that one may not have a LAST yet. ReadField then probably returns null, and the conversion to Price fails. By that time the old source has lost its reference while the field still points at it, so the next rebuild releases it a second time.

I want two things there. The value is read first, and a null leaves everything as it is, because the new record will bring its own rebuild when LAST arrives. I test for null and not for the record's status, since a record could report a usable LAST while its status is something other than Normal, and the present code accepts such a value. The old source is also released only after the new one has been created, so a failing compile leaves the field owning a live source.

InitializeDataSource has the same release-before-create order in its own copy of the compile and swap steps. Fixing only one copy would leave the fault in the other, so both paths should share one method that creates the source, takes it into the field, releases the old one and hands the series to the proxy. Releasing the old source before the swap is what happens today and is safe as long as the proxy holds its own reference, which the existing comment states.

For the waiting state I considered a separate flag, but two existing fields already express it: a helper record exists and no expression source does. That becomes false as soon as the first expression is built, and also when the helper record is released. It stays false when a later symbol change replaces the record while a series is already plotted. That is what I want, because the previous series remains in place and calling it pending would hide usable data.

The status rule then fits in one method. If the resolver is Normal and the source is waiting, it reports Pending with a description saying that it waits for expired contracts. Otherwise it passes on the resolver's code and description. Failures therefore still come through as they do now, even while the expired price is outstanding, and the branch that forwards a Pending resolver needs no change.

Ending the wait needs a trigger, since the resolver has already reported Normal and may say nothing more. The deferred rebuild notes whether the source was waiting, builds the expression, and only then refreshes the status. Doing so after every LAST would be simpler, but it could send listeners a status notification on each price change if SetStatus does not filter repeats, which I would have to check. The order also matters: a listener reacting to Normal should find the real series in place.

Symbol changes can start or end the wait as well. If the groups were empty and expired symbols appear, the source begins waiting; if a waiting source loses its expired group, the active path builds at once and the wait is over. OnResolverSymbolsChanged therefore compares the state before and after the rebuild and refreshes the status only when either one is waiting. In every other case it leaves the status alone, as it does today.

Disposal should use the same release method. At present it drops the helper record's reference without removing the handler, although InitializeDataSource removes it when replacing a record. If something else still held the record, its events would keep posting rebuilds to a disposed object. Those rebuilds do return early, but there is no reason to queue them. One limit remains: if a helper record never supplies LAST, the source stays Pending. That is still more truthful than Normal over an empty series, and reporting such a failure would need its own look at how records signal it.

Tests should pin four things. A resolver that is Normal at construction gives a source that is Normal when only active symbols are averaged, and Pending when an expired price is outstanding. The first LAST turns that Pending into Normal with the series already swapped. After the expired group empties, a LAST from the old record leaves the active expression alone. A queued rebuild that meets a record without LAST keeps the current series, and disposing afterwards releases each source exactly once.

@@ -86,6 +86,9 @@
 			{
 				// This means that the resolution of symbols happened immediately.
 				InitializeDataSource();
+				// The resolver may raise no further event in that case, so its status is taken over
+				// here.
+				UpdateStatusFromResolver();
 			}
 		}
 
@@ -141,11 +144,7 @@
 				myExpressionDataSource = null;
 			}
 
-			if (myHelperRecord != null)
-			{
-				myHelperRecord.DecrementRefCount();
-				myHelperRecord = null;
-			}
+			ReleaseHelperRecord();
 		}
 
 		public string GetName(KindOfName kind)
@@ -175,26 +174,20 @@
 				myResolver.ActiveMYs
 			);
 
+			// A previous helper record belongs to the previous symbols, whichever path is taken
+			// below. It is released first, so old symbol lists stop posting rebuilds.
+			ReleaseHelperRecord();
+
 			// Expired path: no expression source is built here. The series comes from
 			// RecreateExpressionDataSource once the helper record reports LAST.
 			if (myUseExpired && myResolver.ExpiredSymbols.Length > 0)
 			{
-				if (myResolver.ExpiredSymbols.Length > 0)
-				{
-					// A previous helper record is unsubscribed and released before it is replaced,
-					// so old symbol lists stop posting rebuilds.
-					if (myHelperRecord != null)
-					{
-						myHelperRecord.FieldsChangedEvent -= new FieldsChangedDelegate(OnHelperRecordFieldsChanged);
-						myHelperRecord.DecrementRefCount();
-					}
-					myHelperRecord = new SeasonAverageHelperRecord(myKit, myResolver.ExpiredSymbols);
-					myHelperRecord.FieldsChangedEvent += new FieldsChangedDelegate(OnHelperRecordFieldsChanged);
-					// If the record is already normal, the handler runs at once with all its
-					// fields, because no change event may follow.
-					if (myHelperRecord.StatusCode == StatusCode.Normal)
-						OnHelperRecordFieldsChanged(myHelperRecord, myHelperRecord.GetFields());
-				}
+				myHelperRecord = new SeasonAverageHelperRecord(myKit, myResolver.ExpiredSymbols);
+				myHelperRecord.FieldsChangedEvent += new FieldsChangedDelegate(OnHelperRecordFieldsChanged);
+				// If the record is already normal, the handler runs at once with all its
+				// fields, because no change event may follow.
+				if (myHelperRecord.StatusCode == StatusCode.Normal)
+					OnHelperRecordFieldsChanged(myHelperRecord, myHelperRecord.GetFields());
 
 				// Display text only. With expired X, Y and active Z it becomes "(X + Y + Z) / 3".
 				string someStringCode = "(";
@@ -264,21 +257,7 @@
 					+ myResolver.ActiveSymbols.Length.ToString();
 			}
 
-			FunctionCollection exprFunctions = ChartDataSourceCreator.GetLayerObjectExpressionFunctions(myKit, myTimeSeriesProperties);
-
-			// The expression source stays owned here and is released in dispose or when replaced. The series
-			// obtained from it is handed to the proxy, which holds its own reference.
-			if (myExpressionDataSource != null)
-				myExpressionDataSource.DecrementRefCount();
-			myExpressionDataSource = ChartDataSourceCreator.Create(exprFunctions, expression, myKit, myTimeSeriesProperties, true);
-			TimeSeries ts = myExpressionDataSource.GetTimeSeries();
-
-			// Creates the proxy only if no caller has asked for the series yet.
-			if (myTimeSeries == null)
-				myTimeSeries = new SeasonAverageTimeSeriesProxy(this, myKit, myTimeSeriesProperties);
-
-			myTimeSeries.SetInnerTimeSeries(ts);
-			ts.DecrementRefCount();
+			ReplaceExpressionDataSource(expression);
 
 
 			// The display name and the expression are stored as the name pair shown for this
@@ -307,19 +286,22 @@
 		}
 
 		/// <summary>
-		/// Returns quietly if the helper record was never created.
+		/// Returns quietly if there is no helper record, or if the current one has no LAST yet.
 		/// </summary>
 		private void RecreateExpressionDataSource()
 		{
 			if (myHelperRecord == null)
 				return;
 
-			if (myExpressionDataSource != null)
-				myExpressionDataSource.DecrementRefCount();
+			// This call may have been posted for a record that has been replaced since. The new
+			// record posts its own rebuild once it has a value.
+			object last = myHelperRecord.ReadField(StandardRecordFields.LAST);
+			if (last == null)
+				return;
 
 			// The price is formatted with the invariant culture, so the decimal point is "."
 			// whatever the user's locale.
-			string expression = "=(" + ((double)(Price)myHelperRecord.ReadField(StandardRecordFields.LAST)).ToString(CultureInfo.InvariantCulture);
+			string expression = "=(" + ((double)(Price)last).ToString(CultureInfo.InvariantCulture);
 
 			if (myResolver.ActiveSymbols.Length > 0)
 			{
@@ -331,24 +313,83 @@
 			// give "=(12.5 + A + B) / 5".
 			expression += ") / " + (myResolver.ExpiredSymbols.Length + myResolver.ActiveSymbols.Length).ToString();
 
+			bool wasWaiting = IsWaitingForExpiredValue;
+
+			ReplaceExpressionDataSource(expression);
+
+			// Only the first value ends the wait; later ones leave the status alone.
+			if (wasWaiting)
+				UpdateStatusFromResolver();
+		}
+
+		/// <summary>
+		/// Compiles the expression and swaps its series into the proxy. The previous expression
+		/// source is released only after the new one exists, so a failure to create it leaves the
+		/// current one owned and plotted.
+		/// </summary>
+		private void ReplaceExpressionDataSource(string expression)
+		{
 			FunctionCollection exprFunctions = ChartDataSourceCreator.GetLayerObjectExpressionFunctions(myKit, myTimeSeriesProperties);
 
+			// The expression source stays owned here and is released in dispose or when replaced. The series
+			// obtained from it is handed to the proxy, which holds its own reference.
+			ChartDataSource previousDataSource = myExpressionDataSource;
 			myExpressionDataSource = ChartDataSourceCreator.Create(exprFunctions, expression, myKit, myTimeSeriesProperties, true);
+			if (previousDataSource != null)
+				previousDataSource.DecrementRefCount();
+
 			TimeSeries ts = myExpressionDataSource.GetTimeSeries();
 
+			// Creates the proxy only if no caller has asked for the series yet.
 			if (myTimeSeries == null)
 				myTimeSeries = new SeasonAverageTimeSeriesProxy(this, myKit, myTimeSeriesProperties);
 
-			// As in InitializeDataSource, the proxy keeps the series and the local reference is
-			// dropped.
 			myTimeSeries.SetInnerTimeSeries(ts);
 			ts.DecrementRefCount();
 		}
 
+		/// <summary>
+		/// Unsubscribes from the helper record and releases it, if there is one.
+		/// </summary>
+		private void ReleaseHelperRecord()
+		{
+			if (myHelperRecord == null)
+				return;
+
+			myHelperRecord.FieldsChangedEvent -= new FieldsChangedDelegate(OnHelperRecordFieldsChanged);
+			myHelperRecord.DecrementRefCount();
+			myHelperRecord = null;
+		}
+
+		/// <summary>
+		/// True while the average needs the expired symbols' LAST value and no expression has been
+		/// built yet, so there is nothing to plot.
+		/// </summary>
+		private bool IsWaitingForExpiredValue
+		{
+			get
+			{
+				return myHelperRecord != null && myExpressionDataSource == null;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the resolver's status, except that Normal is reported as Pending while the
+		/// expired value is still missing.
+		/// </summary>
+		private void UpdateStatusFromResolver()
+		{
+			if (myResolver.StatusCode == StatusCode.Normal && IsWaitingForExpiredValue)
+				SetStatus(StatusCode.Pending, new SimpleStatusDescription("Waiting for expired contracts"));
+			else
+				SetStatus(myResolver.StatusCode, myResolver.StatusDescription);
+		}
+
 		private void OnResolverStatusChanged(StatusSource source)
 		{
 			// Pending is passed on as the status. Any other status, including partial failure, is
 			// passed on after the rebuild, which a normal status makes with the resolved symbols.
+			// Normal itself is held back as Pending until the expired value has arrived.
 			if (myResolver.StatusCode == StatusCode.Pending)
 			{
 				// Only the status changes here; the current series is left in place.
@@ -360,14 +401,21 @@
 				// some failures of symbol resulutions: plot as much as you can
 				InitializeDataSource();
 				// Status is set after the rebuild, so listeners reacting to it see the new series.
-				SetStatus(myResolver.StatusCode, myResolver.StatusDescription);
+				UpdateStatusFromResolver();
 			}
 		}
 
 		private void OnResolverSymbolsChanged()
 		{
+			bool wasWaiting = IsWaitingForExpiredValue;
+
 			// if symbols have been added by possible expiration/futurization - reinitialize - new elements of avg-group also changed
 			InitializeDataSource();
+
+			// The new groups can start or end the wait for the expired value. Otherwise the status
+			// is left alone.
+			if (wasWaiting || IsWaitingForExpiredValue)
+				UpdateStatusFromResolver();
 		}
 
 		public bool IsAggregationSpecific()
